When a document structure relation is created without an instance name, the name is picked by asking the server once per candidate: partnumber.1, then partnumber.2, and so on until a free one turns up. An assembly that already holds many instances of the same part therefore costs one round trip per existing instance, every time another instance is added. Adding parts in bulk gets slower the more instances there are. The free name should be found with a single server request, while still producing the same name as today.

The document structure branch of PerformAction builds a candidate name from the right item's CAD part number and a counter. For each candidate it calls _ArasUtilObj.GetRelations with the left ID, right ID, relation type, instance name field and candidate name. It stops at the first candidate for which that lookup returns null. Each call is a separate server request. If n instances of the same right item already hang under the same left item, and their names are the consecutive run starting at .1, the loop makes n + 1 requests before it finds a name. Placing a part many times in one assembly is the normal case for fasteners and similar parts, and it happens on every document structure create request that arrives without an instance name.

The information the loop needs does not depend on the candidate. It is simply the set of instance names already used by relationships of this type between this left ID and this right ID. I plan to read that set once, with one "get" on the relation type filtered by source_id and related_id and selecting only the instance name field. I then count upward locally until a candidate is not in the set. The counting loop stays shaped as before, starting with Key at 1 and building partnumber + "." + Key, so the chosen name is the same first gap as today.

I thought about reusing the four-argument GetRelations overload that the BOM multi-quantity check already calls with the left and right items. It is not clear that it returns every matching relationship rather than the first one, or which properties it brings back. A plain Aras IOM query with newItem, setProperty, setAttribute("select", ...) and apply makes the result explicit, and the file already depends on Aras.IOM. I put the query in a small private helper so the branch stays readable. It returns a HashSet<string> of the names.

An empty result is the common case for a first placement. In Aras an empty "get" comes back as an error item for which isEmpty is true, so the helper treats that as an empty set rather than a failure. A real error is different. The current lookup's error handling lives in ArasUtil and I do not want to change what callers see, so the helper returns null. The branch then falls back to the existing per-candidate loop, unchanged. That keeps every failure path exactly as it is today and only speeds up the successful case.

The comparison needs care. The existing lookup compares names on the server, and under the usual database collation that comparison is probably case-insensitive. If the local set used ordinal comparison, a stored "p-100.1" would not block "P-100.1", and the new code could hand out a name the old code would have skipped. I build the set with StringComparer.OrdinalIgnoreCase to match. Relationships whose name property is empty give null from getProperty and are left out, since no candidate can equal them anyway. A null part number behaves as before: the candidates become ".1", ".2" and so on in both paths.

Two examples. With no relationship between the two items and part number P-100, the current code makes one request and picks P-100.1. The new code makes one request, gets an empty result, and picks P-100.1. With P-100.1 to P-100.40 taken, the current code makes 41 requests and picks P-100.41. The new code makes one request, finds those forty names in the set, and picks P-100.41 as well. With a gap, say P-100.1 and P-100.3 taken, both pick P-100.2.

The comment above the loop states that it ends only when the lookup returns null. That is now true only of the fallback, so I move that remark there. I also say that the names in use are read in one request. The ResultItem variable now lives only inside the fallback branch. The rest of the method, including the BOM instance naming, the classification attribute and the order of the response elements, is untouched.

A test should pin the chosen name for three cases: no existing relationship, a consecutive run of taken names, and a gap in the run. It should check that the name matches what the per-candidate loop picks. It should also cover a stored name that differs only in case, and assert that the server sees a single query in the successful path.

@@ -154,26 +154,45 @@
                 if (!Attributes.ContainsKey(InstanceNameFieldName))
                 {
                     string partnumber = RightItem.getProperty(GetSessionInfo().GetCadFilePartNumberAttr());
-                    Item ResultItem = null;
                     int Key = 1;
                     string FinalInstanceName = null;
 
                     // Tries partnumber.1, partnumber.2 and so on until no relationship of this
                     // type between the same left and right IDs has that instance name. For
-                    // example, with P-100.1 and P-100.2 taken, P-100.3 is used. The loop ends only
-                    // when the lookup returns null.
-                    do
+                    // example, with P-100.1 and P-100.2 taken, P-100.3 is used. The names in use
+                    // are read with one request, so the number of server calls does not grow
+                    // with the number of instances already present.
+                    HashSet<string> NamesInUse = GetInstanceNamesInUse(
+                        RelationData.LeftId,
+                        RelationData.RightId,
+                        RelationType,
+                        InstanceNameFieldName);
+                    if (NamesInUse != null)
                     {
-                        FinalInstanceName = partnumber + "." + Key;
-                        ResultItem = _ArasUtilObj.GetRelations(
-                            _Innovator,
-                            RelationData.LeftId,
-                            RelationData.RightId,
-                            RelationType,
-                            InstanceNameFieldName,
-                            FinalInstanceName);
-                        Key++;
-                    } while (ResultItem != null);
+                        do
+                        {
+                            FinalInstanceName = partnumber + "." + Key;
+                            Key++;
+                        } while (NamesInUse.Contains(FinalInstanceName));
+                    }
+                    else
+                    {
+                        // If the names could not be read, each candidate is checked on its own;
+                        // this loop ends only when the lookup returns null.
+                        Item ResultItem = null;
+                        do
+                        {
+                            FinalInstanceName = partnumber + "." + Key;
+                            ResultItem = _ArasUtilObj.GetRelations(
+                                _Innovator,
+                                RelationData.LeftId,
+                                RelationData.RightId,
+                                RelationType,
+                                InstanceNameFieldName,
+                                FinalInstanceName);
+                            Key++;
+                        } while (ResultItem != null);
+                    }
                     Attributes.Add(
                             InstanceNameFieldName,
                             FinalInstanceName);
@@ -264,5 +283,37 @@
 
             return _ResponseXmlDoc;
         }
+
+        /// <summary>Reads the instance names of all relationships of the given type between the given left and right IDs with one request.</summary>
+        /// <returns>The names in use, or null if the request failed.</returns>
+        private HashSet<string> GetInstanceNamesInUse(
+            string LeftId,
+            string RightId,
+            string RelationType,
+            string InstanceNameFieldName)
+        {
+            Item Query = _Innovator.newItem(RelationType, "get");
+            Query.setAttribute("select", InstanceNameFieldName);
+            Query.setProperty("source_id", LeftId);
+            Query.setProperty("related_id", RightId);
+            Item Existing = Query.apply();
+
+            // Compared like the server compares names, without regard to case.
+            HashSet<string> Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (Existing.isError())
+            {
+                // An empty result only means that no name is taken yet.
+                return Existing.isEmpty() ? Names : null;
+            }
+            for (int i = 0; i < Existing.getItemCount(); i++)
+            {
+                string Name = Existing.getItemByIndex(i).getProperty(InstanceNameFieldName);
+                if (Name != null)
+                {
+                    Names.Add(Name);
+                }
+            }
+            return Names;
+        }
     }
 }
